The ticket number box on both tabs of the 报损报溢 query takes only one number. An operator checking several tickets has to run the query once for each, because a list such as "A01,A02" finds nothing useful. Let both boxes accept several numbers separated by commas, half-width or full-width, and return tickets matching any of them. A single number should find what it finds now.

Both condition builders treat the ticket number box as one piece of text. They trim it, double the single quotes and wrap the whole thing in one like on Chd_SerialNo. Typing A01,A02 on the ticket tab therefore gives " and Chd_SerialNo like '%A01,A02%'", which asks for a serial number containing that comma. Serial numbers probably never contain one, so the grid comes back empty. The detail tab builds the same clause from txt_票号_明细, so it has the same limit.

I want each number in the list to become its own like, joined with or, so a ticket qualifies when any of them occurs in its serial number. The match stays a substring match; an in list would need complete numbers and would break the habit of typing only a fragment. Since the clause is the same on both tabs and only the text box differs, I put it in one private method, getCond_票号, which takes the box text and returns the fragment. Extending the two copies separately would invite the tabs to drift apart on separators or quoting.

The or needs care, because the fragment is followed by further " and " clauses such as the 类型 check. Without parentheses, the and would bind tighter than the or, and tickets outside the date range or of the wrong type could slip in. So the list is always parenthesised. For A01,A02 the new result is " and (Chd_SerialNo like '%A01%' or Chd_SerialNo like '%A02%')". For A01 alone it is " and (Chd_SerialNo like '%A01%')", which selects the same rows as today's version without parentheses. Quote doubling still applies, now to each number.

As separators I take the half-width comma and the full-width one, since an operator using a Chinese input method easily produces the latter. I leave spaces alone: a space inside the text is part of the search today, and splitting on it would change what an existing search returns. Each piece is trimmed and empty pieces are skipped, so a trailing comma or a doubled one does no harm; an empty piece would otherwise become '%%' and match practically every ticket. An empty box still adds nothing. A box holding only commas now also adds nothing, where today it searches for the comma itself; I think treating it as empty is the sensible reading.

The events part of the form also calls getCond_明细, and its signature and the " and " prefix stay as they are, so that call needs no attention. Tests should pin down the fragment for an empty box, one number, two numbers with each kind of comma, a list with blanks and a trailing comma, and a number containing a single quote. One query combining two numbers with a single 类型 would confirm that the parentheses hold the list together.

@@ -105,12 +105,7 @@
             array[3] = this.dtp_单._EndDate.ToString("yyyy-MM-dd");
             array[4] = "')";
             result = string.Concat(array);
-            if (this.txt_票号_单.Text.Trim() != "")
-            {
-                // Single quotes are doubled so the text stays one SQL literal. The % on both sides
-                // matches the ticket number anywhere in Chd_SerialNo.
-                result = result + " and Chd_SerialNo like '%" + this.txt_票号_单.Text.Trim().Replace("'", "''") + "%'";
-            }
+            result += this.getCond_票号(this.txt_票号_单.Text);
             // These three checks compare exact texts, so at most one matches. Any other box text
             // adds no 类型 clause.
             if (this.cb_查询方式_单.Text == "报损报溢")
@@ -149,10 +144,7 @@
             array[3] = this.dtp_明细._EndDate.ToString("yyyy-MM-dd");
             array[4] = "')";
             result = string.Concat(array);
-            if (this.txt_票号_明细.Text.Trim() != "")
-            {
-                result = result + " and Chd_SerialNo like '%" + this.txt_票号_明细.Text.Trim().Replace("'", "''") + "%'";
-            }
+            result += this.getCond_票号(this.txt_票号_明细.Text);
             if (this.cb_查询方式_明细.Text == "报损报溢")
             {
                 result += " and 类型 in ('报损','报溢')";
@@ -185,6 +177,32 @@
             }
             result = result + " and " + this.Query_全部明细.getWhere();
             return result;
+        }
+
+        /// <summary>
+        /// The text may hold several ticket numbers separated by half-width or full-width commas. A
+        /// ticket matches when any one of them occurs in its Chd_SerialNo. The result is empty when
+        /// the text holds no number.
+        /// </summary>
+        private string getCond_票号(string text)
+        {
+            List<string> likes = new List<string>();
+            foreach (string part in text.Split(',', '，'))
+            {
+                string no = part.Trim();
+                if (no != "")
+                {
+                    // Single quotes are doubled so the text stays one SQL literal. The % on both
+                    // sides matches the ticket number anywhere in Chd_SerialNo.
+                    likes.Add("Chd_SerialNo like '%" + no.Replace("'", "''") + "%'");
+                }
+            }
+            if (likes.Count == 0)
+            {
+                return "";
+            }
+            // The parentheses keep the or-list together among the other " and " clauses.
+            return " and (" + string.Join(" or ", likes.ToArray()) + ")";
         }
 
         private void RefreshData_Piao()
